The model tests check each behaviour once, on the happy path. They leave nothing else pinned down. Nothing checks that a map file with only good lines opens no warning, or that a second log line is appended below the first rather than replacing it. Nothing checks that saving a position again under the same key replaces it without touching other keys, or where "past the end" really starts. The map test also leaves its temp file behind. These are the cases a regression would slip through, so the suite should cover them and clean up after itself.

Today the first test writes a map file that mixes comments, a good line, a line with a numeric length, a line whose length is "ten", and a line with no tab. It checks that exactly one warning opens and what the three kept entries look like. That proves the warning opens for a bad length. It does not prove that the warning is tied to the bad length. If `ReadMap` always opened one warning, whatever the lines, this test would still see one warning only by luck of the data. A second file that holds only comments and numeric lengths should give `answer.count` of 0. With "title\tsrc_title\t255" and "code\tsrc_code\t8", it should give the two names in order and `max_length` values of 255 and 8. The existing lines give the reason: a numeric length like 10 is kept as is, and the warning comes from "ten".

That same test calls `Path.GetTempFileName()` and never deletes the file, so every run leaves a file in the temp folder. I delete it once the `using` block is done, and the new map test does the same. I keep it a plain `File.Delete(file)` after the block rather than wrapping the whole body in try/finally. That keeps the existing assertions untouched. On a failing assertion the file still leaks, but that is the rare case.

The Field test says a position past the end, "like 9", gives null. Nine is far from the boundary, so an off-by-one in the bounds check would not show. The combination assertion joins four organ values, "PKU; X; PKU; THU", and the comment says the entry with an empty author is kept. So the author array probably has four entries, positions 0 to 3. Position 4 is the first one past the end, and it should give null too. Under the present lines position 9 gives null. If the check were written as a greater-than against the count instead of greater-or-equal, position 4 would slip through and probably throw or read garbage. Pinning 4 catches that.

The same test shows that a Field built without a JsonObject gives null, but only for a single-object field at position -1. A combination field goes down the joining path, and that path walks the entries. Whether it also gives null without a JsonObject is the kind of thing that breaks quietly if the null check sits only on the single-value branch. I add the `combination: true` "organ" field with no JsonObject and expect null. That matches the existing comment, which states the rule generally.

For the error log, the present test writes one message and checks that the last line carries today's date and ends with the tab and the message. The test name says the log appends. But one write cannot tell appending from overwriting, because after an overwrite the last line would be the same. A separate test writes two messages, "first of two at step 5" and then "second of two at step 6". It expects them as the second-to-last and last lines, and expects the earlier one to carry today's date as well. I make this a new test instead of changing the existing one, so nothing already checked gets looser. Both tests sit in one xUnit class, so they run one after the other and do not interleave their writes.

For saved positions, the present test saves one key and reads it back, and checks that an unsaved key gives null. It does not cover a second save under the same key, or two keys kept apart. A store that always keeps the first value, or that shares one slot for all keys, would pass it. The new test saves "migrate_common.Tests.first" at (1, 2) with size 30 by 40 and "migrate_common.Tests.second" at (5, 6) with size 70 by 80. It then saves "first" again at (50, 60) with size 640 by 480. The expected result is that "first" now reads (50, 60) and 640 by 480, while "second" still reads (5, 6) and 70 by 80. I avoid negative coordinates, because I do not know how the stored form parses a sign, and that is not what this test is about.

These keys must not collide with the existing ones. "migrate_common.Tests" and "migrate_common.Tests.none" stay untouched, so the existing null check for "none" still holds whatever order the tests run in.

As an example of the sharper checks: under the present suite, a `getValue` that only returned null for positions of 5 and above would pass. Position 9 gives null and position 2 gives "Han Mei". With the added case, position 4 must give null and that variant fails. Likewise, an error log that truncated the file on each write would pass today. With the new test, there would be no second-to-last line to end in "first of two at step 5", so it fails.

No production code changes, and no existing assertion is removed or weakened. Each addition only calls `MapedField.ReadMap`, `DialogAnswer`, `Field`, `FileErrorLog.WriteLine`, `UI.SavePosSize` and `UI.GetPosSize`, the same way the file already does. The only new effect outside the assertions is that the temp map files get deleted.

@@ -27,6 +27,24 @@
                 Assert.Equal(10, map[1].max_length);
                 Assert.Equal(int.MaxValue, map[2].max_length);
             }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void readMapOfACleanFileOpensNoWarning()
+        {
+            var file = Path.GetTempFileName();
+            File.WriteAllLines(file, new[] { "# only names and numeric lengths follow", "title\tsrc_title\t255", "code\tsrc_code\t8" });
+            using (var answer = new DialogAnswer(DialogResult.OK))
+            {
+                var map = MapedField.ReadMap(file);
+                // Every length is a number, so no warning opens.
+                Assert.Equal(0, answer.count);
+                Assert.Equal(new[] { "title\tsrc_title", "code\tsrc_code" }, map.ConvertAll(m => m.ToString()));
+                Assert.Equal(255, map[0].max_length);
+                Assert.Equal(8, map[1].max_length);
+            }
+            File.Delete(file);
         }
 
         [Fact]
@@ -42,6 +60,8 @@
             // Positions start at 0, and a position past the end, like 9, gives null.
             Assert.Equal("Han Mei", new Field("author", "author_json", 2) { JsonObject = authors.JsonObject }.getValue());
             Assert.Null(new Field("author", "author_json", 9) { JsonObject = authors.JsonObject }.getValue());
+            // The combination below lists four entries, so position 4 is already past the end.
+            Assert.Null(new Field("author", "author_json", 4) { JsonObject = authors.JsonObject }.getValue());
             // combination joins the field of every entry with "; ", keeping repeats and the entry
             // whose author is empty.
             Assert.Equal("PKU; X; PKU; THU", new Field("organ", "author_json", 0, combination: true) { JsonObject = authors.JsonObject }.getValue());
@@ -53,6 +73,7 @@
             Assert.Equal(2020, new Field("year", "publish_json", -1) { JsonObject = publish.JsonObject }.getValue());
             // Without a JsonObject the value is null.
             Assert.Null(new Field("year", "publish_json", -1).getValue());
+            Assert.Null(new Field("organ", "author_json", 0, combination: true).getValue());
         }
 
         [Fact]
@@ -66,6 +87,19 @@
         }
 
         [Fact]
+        public void fileErrorLogKeepsEarlierLines()
+        {
+            FileErrorLog.WriteLine("first of two at step 5");
+            FileErrorLog.WriteLine("second of two at step 6");
+            var lines = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + "\\runtime-err.txt");
+            // A second call appends below the first rather than replacing the file, and each
+            // line carries its own date.
+            Assert.EndsWith("\tfirst of two at step 5", lines[lines.Length - 2]);
+            Assert.EndsWith("\tsecond of two at step 6", lines[lines.Length - 1]);
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), lines[lines.Length - 2].Substring(0, 10));
+        }
+
+        [Fact]
         public void savedPositionAndSizeComeBack()
         {
             UI.SavePosSize(new PoseSize { pos = new Point(10, 20), size = new Size(300, 200) }, "migrate_common.Tests");
@@ -75,5 +109,20 @@
             // A key never saved gives null.
             Assert.Null(UI.GetPosSize("migrate_common.Tests.none"));
         }
+
+        [Fact]
+        public void savingAgainReplacesOnlyThatKey()
+        {
+            UI.SavePosSize(new PoseSize { pos = new Point(1, 2), size = new Size(30, 40) }, "migrate_common.Tests.first");
+            UI.SavePosSize(new PoseSize { pos = new Point(5, 6), size = new Size(70, 80) }, "migrate_common.Tests.second");
+            UI.SavePosSize(new PoseSize { pos = new Point(50, 60), size = new Size(640, 480) }, "migrate_common.Tests.first");
+            // The latest save wins for its own key, and the other key keeps its value.
+            var first = UI.GetPosSize("migrate_common.Tests.first");
+            Assert.Equal(new Point(50, 60), first.pos);
+            Assert.Equal(new Size(640, 480), first.size);
+            var second = UI.GetPosSize("migrate_common.Tests.second");
+            Assert.Equal(new Point(5, 6), second.pos);
+            Assert.Equal(new Size(70, 80), second.size);
+        }
     }
 }
